`XmlContentAsString` on `Formula` can only be read. Anyone who shows a formula's XML as text and lets a user edit it has to parse the markup and assign `XmlContent` separately, and no change notification for `XmlContentAsString` tells a bound view that the text has changed.

Make the property writable. Well-formed markup should become the XML content with its whitespace kept, and null or blank input should leave the formula without content. Malformed markup should throw `XmlException` and leave the formula untouched. Writing back unchanged markup should change nothing. Every content write should also raise a change notification for `XmlContentAsString`.

`XmlContentAsString` has only a getter, which returns null when `xmlContent` is null and otherwise `xmlContent.ToString()`. The XML form can therefore be shown as text but not accepted as text. The visual converter already displays this string, so editing it is a natural next need. Today the caller has to run the parser and then assign `XmlContent`, and each caller decides alone what blank input and whitespace mean.

The second gap is in `SetContent`. It raises `OnPropertyChanged` for `TextContent`, `XmlContent` and `Base64BinaryContent`, but not for `XmlContentAsString`, although that string is derived from the field it has just replaced. A view bound to the string probably keeps showing the old markup after a new element is assigned. A writable property makes this worse, so I raise a fourth notification there. It goes last, which keeps the order of the existing three. Subscribers see one more event per content write, including writes of text or binary data, because those also turn the string into null.

I don't want a fourth stored form. Keeping the raw markup in its own field would mean synchronising it with `xmlContent`, and the class is built on holding one form at a time. The setter instead parses the markup and passes the resulting element to `SetContent`, so text and binary content are dropped exactly as they are when `XmlContent` is assigned. The content type is left alone, also as with `XmlContent`.

Whitespace needs a decision. `XElement.Parse` without options discards text nodes that contain only whitespace. For the input `<p><b>1</b> <i>2</i></p>` that would lose the space between the two children, which matters in mixed content. I therefore pass `LoadOptions.PreserveWhitespace`, and the stored `p` element has three child nodes: `b`, a text node holding one space, and `i`. Under the present lines the same assignment does not compile, because the property has no setter.

Preserving whitespace has a side effect that the setter must handle. If the formula holds an `a` element with an empty `b` child and no whitespace nodes, the getter returns three lines, with `<b />` indented by two spaces. Parsing that string with whitespace preserved would turn the line breaks and the indentation into content, even though the user changed nothing. So the setter returns early when a non-null value equals the current string. In that case the element stays the same object and no notification is raised. The null check keeps `XmlContentAsString = null` equivalent to `XmlContent = null`, even when the formula currently holds text and the getter already returns null.

For bad input, the parse finishes before `SetContent` is called. An unfinished string such as `<a><b>` throws `XmlException` while all three fields still have their old values and no event has fired. I let that exception through, because its line and position are useful to an editor. `WritePreamble` runs first in the setter, as it does in the `SetContent` guard, so a formula that may not be modified is rejected whatever the value is, even if it is malformed or unchanged.

A blank string holds no element, and a cleared text box should not count as a syntax error, so it is treated like null and leaves the formula with no content. Other input is trimmed first, since an XML declaration is only legal at the very start and pasted markup often begins with a line break. A declaration, or a comment outside the root element, is accepted but not kept, because only an `XElement` is stored.

Tests should pin down the preserved space in the `p` example and the unchanged element after the getter's own string is written back. They should also check that `<a><b>` throws and leaves earlier text content in place, that null and blank input clear all three forms, and that assigning `TextContent` or `XmlContent` raises the notification for `XmlContentAsString`. The comment on `SetContent` speaks of three properties, so it has to be brought up to date as well.

@@ -2,7 +2,9 @@
  * Holds one formula's content as exactly one of three forms (plain text, an XML element or base64
  * text) and moves it to and from a formula element. Every content write goes through SetContent,
  * which sets all three fields together so the other two become null. ContentType is kept apart and
- * falls back to text/plain. WriteXml picks the form to write in the order base64, XML, text.
+ * falls back to text/plain. XmlContentAsString is no fourth form: it shows the XML element as
+ * markup, and setting it parses the markup into that element. WriteXml picks the form to write in
+ * the order base64, XML, text.
  * ReadXml picks the form from the encoding attribute and from whether the first child node is an
  * element.
  */
@@ -92,8 +94,24 @@
             set { this.SetContent(null, value, null); }
         }
 
+        /// <summary>
+        /// Gets or sets the XML content as markup, or null when the formula holds no XML. Setting
+        /// it drops text and binary content; null or blank markup leaves the formula without any
+        /// content, as setting XmlContent to null does.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The markup is not well-formed; the formula keeps its content.
+        /// </exception>
         public string XmlContentAsString {
             get { return this.xmlContent == null ? null : this.xmlContent.ToString(); }
+            set {
+                this.WritePreamble();
+                // The getter may indent the markup. Parsing its own result again would turn that
+                // indentation into content, so unchanged markup is left alone.
+                if (value != null && value == this.XmlContentAsString) return;
+                // The markup is parsed before SetContent runs, so a syntax error changes nothing.
+                this.SetContent(null, ParseMarkup(value), null);
+            }
         }
 
         /// <summary>Gets the binary content as base64 text, or null.</summary>
@@ -181,8 +199,20 @@
         }
 
         /// <summary>
-        /// The guard runs before any field changes. The change events for all three properties are
-        /// raised even for fields that stay null.
+        /// Parses markup with a single root element; null or blank markup gives null. Anything
+        /// outside the root element, such as an XML declaration, is not kept.
+        /// </summary>
+        private static XElement ParseMarkup(string markup) {
+            if (string.IsNullOrWhiteSpace(markup)) return null;
+            // Whitespace between child elements can matter in mixed content, so it is preserved.
+            // Trim allows blank lines before an XML declaration.
+            return XElement.Parse(markup.Trim(), LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// The guard runs before any field changes. The change events for all three properties, and
+        /// for XmlContentAsString, which derives from the XML content, are raised even for values
+        /// that stay null.
         /// </summary>
         private void SetContent(string text, XElement xml, string base64) {
             this.WritePreamble();
@@ -192,6 +222,7 @@
             this.OnPropertyChanged("TextContent");
             this.OnPropertyChanged("XmlContent");
             this.OnPropertyChanged("Base64BinaryContent");
+            this.OnPropertyChanged("XmlContentAsString");
             this.WritePostscript();
         }
 
